The advanced tabs panel remembers whether it was expanded and how tall it was, but not which tab was open. Each time the encoder UI comes back, the panel opens on the first tab, even if the user always works in another one. Please also persist the selected tab in the client host's property store, the same way the other two settings are kept. A missing, unreadable or negative stored value should fall back to the first tab. A saved index that points past the tabs that exist now should not select a tab that isn't there. The existing settings must keep their keys and behaviour.

Today the class persists two pieces of panel state. AdvancedTabsPanelExpanded and AdvancedTabsPanelHeight each have a constant property name. The setter writes the value as an invariant-culture string through SaveProperty. The getter reads it back through the generic LoadProperty, which converts with Convert.ChangeType and returns false on a null string or on any exception. Nothing records which tab of the panel is selected, so the UI has no stored value to restore and can only start on the first tab.

The natural fit is a third property that follows the same pattern. It needs its own key, "MediaEncoderAdvancedTabsPanelSelectedTabIndex", so nothing under the two existing names changes and earlier saved data still reads as it did. The value is an int, stored with value.ToString(CultureInfo.InvariantCulture) and loaded with LoadProperty<int>. That reuses the conversion and the fallback handling already in the file rather than adding a second parsing path. I considered storing the tab's header text instead of an index. That would tie the stored value to display strings that may be localised, and this class has no knowledge of the tabs. An index is what the other settings' style suggests.

For reading, Convert.ChangeType on a string with typeof(int) parses integers only. A stored "2" gives 2 under the new getter. Stored "1.5", "abc" or a number too large for an int throws inside LoadProperty, which then returns false, so the getter gives 0. A stored "-1" parses without error, so LoadProperty returns true with -1. The getter therefore also checks index >= 0 and otherwise returns 0, the same way the height getter returns 144 when loading fails. Under the present code every one of these inputs has no effect at all, because no such property exists.

For writing, a negative index has no meaning as a tab. Saving it would only store something the getter then ignores. So the setter throws ArgumentOutOfRangeException for values below zero. The other two setters accept anything, but a bool cannot be out of range, and a double height is a different case that I am not touching here. SaveProperty itself still has no catch, so a failing client host keeps throwing to the caller, as it does for the other setters.

The stored index can outlive the tab set. If a later version or configuration shows fewer tabs, a saved 4 with only three tabs would point past the end, and a tab control would probably throw or show nothing. This class cannot know the tab count. So I am adding a small public method that takes the current count and returns the stored index limited to count - 1, and 0 when the count is zero or less. Callers that know the count can use it directly. Callers that only want the raw stored value keep the property. With a stored "4" and a count of 3, the method gives 2. With a stored "1" and a count of 3, it gives 1. With a count of 0, it gives 0 without touching the store.

Several comments have to follow. The header comment at the top says the class saves the expanded state and height, and that failures fall back to false or 144. It needs to mention the selected tab and its fallback to the first tab, including the negative case. The ClientHost doc comment says it must be set before any property is read or written. The new method reads the store too, so that sentence should cover methods as well. The new getter carries a short comment with example values, matching the one on the height getter.

Callers of the existing properties see no difference. The two old getters and setters stay as they are, and LoadProperty and SaveProperty keep their signatures and behaviour. If ClientHost is null, the new getter falls back to 0 through the catch in LoadProperty, just as the height getter falls back to 144. The new setter throws a NullReferenceException from SaveProperty, as the existing setters do.

Tests should cover several cases against a fake client host property store. A missing key gives 0. A stored "3" gives 3. Stored "abc", "1.5" and "-2" all give 0. Setting 5 writes the string "5" under the new key and leaves the other two keys alone. Setting -1 throws ArgumentOutOfRangeException and writes nothing. For the clamping method, with a stored "4", counts of 3, 5 and 0 should give 2, 4 and 0. One more test should pin down that a store without the new key still returns false and 144 for the old properties, so adding the new setting does not disturb them.

@@ -1,7 +1,9 @@
 /*
- * Saves and loads the advanced tabs panel's expanded state and height as strings in the client
- * host's property store. Values are written with the invariant culture and read back with
- * Convert.ChangeType. A missing value or one that cannot be read falls back to false or to 144.
+ * Saves and loads the advanced tabs panel's expanded state, height and selected tab index as
+ * strings in the client host's property store. Values are written with the invariant culture
+ * and read back with Convert.ChangeType. A missing value or one that cannot be read falls back
+ * to false, to 144 or to the first tab; a stored negative tab index also falls back to the
+ * first tab.
  */
 using System;
 using System.Globalization;
@@ -13,11 +15,12 @@
     {
         private const string ADVANCED_TABS_PANEL_EXPANDED_PROPERTY_NAME = "MediaEncoderAdvancedTabsPanelExpanded";
         private const string ADVANCED_TABS_PANEL_HEIGHT_PROPERTY_NAME = "MediaEncoderAdvancedTabsPanelHeight";
+        private const string ADVANCED_TABS_PANEL_SELECTED_TAB_INDEX_PROPERTY_NAME = "MediaEncoderAdvancedTabsPanelSelectedTabIndex";
 
         #region Public Properties
 
         /// <summary>
-        /// Must be set before any property is read or written.
+        /// Must be set before any property is read or written or any method is called.
         /// </summary>
         public ClientHostView ClientHost { get; set; }
 
@@ -44,6 +47,40 @@
                 return 144.0; // Default value
             }
             set { SaveProperty(ADVANCED_TABS_PANEL_HEIGHT_PROPERTY_NAME, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        public int AdvancedTabsPanelSelectedTabIndex
+        {
+            get
+            {
+                int index;
+                // A stored "2" gives 2, while a missing value, "abc", "1.5" or a negative number gives 0.
+                if (LoadProperty(ADVANCED_TABS_PANEL_SELECTED_TAB_INDEX_PROPERTY_NAME, out index) && index >= 0)
+                    return index;
+                return 0; // Default value
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The selected tab index cannot be negative.");
+                SaveProperty(ADVANCED_TABS_PANEL_SELECTED_TAB_INDEX_PROPERTY_NAME, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the stored selected tab index limited to the tabs that exist now, so an index
+        /// saved while more tabs were shown does not point past the last tab. Gives 0 when
+        /// tabCount is 0 or less.
+        /// </summary>
+        public int GetAdvancedTabsPanelSelectedTabIndex(int tabCount)
+        {
+            if (tabCount <= 0)
+                return 0;
+            return Math.Min(AdvancedTabsPanelSelectedTabIndex, tabCount - 1);
         }
 
         #endregion
